The money management settings accept lot limits that contradict each other. A minimum above the maximum, a negative limit, or a limit finer than the configured number of decimals is stored like any other value, and the view model offers nothing that would tell the user. Such a mistake then goes unnoticed while the settings are being edited.

The view model should offer a readable warning that a view can bind to and show or hide, and it should stay current as the values change. It must only inform: no entered value may be altered or refused, and disabled money management should give no warning.

The money_management group is a set of independent observable fields. MmMinLots, MmMaxLots and MmDecimals each raise PropertyChanged for themselves when they change, and nothing in the group relates one to another. These three values only make sense together, because a minimum is meaningful relative to a maximum, and both have to be expressible in the chosen number of decimals. That relationship is missing from the group, so a view has nothing to bind to when the values disagree.

Take MmEnable true, MmMinLots 0.5, MmMaxLots 0.1 and MmDecimals 2. Today the four properties simply hold those values, and the only notifications are the ones for the properties themselves. With the new lines, MmLotLimitsWarning reads "Minimum lots (0.5) is larger than maximum lots (0.1)." and HasMmLotLimitsWarning is true. If MmMaxLots then becomes 1, the warning turns into an empty string and the flag becomes false.

The second case is subtler. With MmMinLots 0.01, MmMaxLots 1 and MmDecimals 0, the limits are in order, but 0.01 rounds to 0 at zero decimals. I read MmDecimals as the precision to which lots are probably rounded, and in that case the minimum cannot be honoured as entered. The new text is "Minimum lots (0.01) needs more than 0 decimals.", and it disappears once MmDecimals is 2. This combination is easy to reach, because MmDecimals has no initialiser and therefore starts at 0.

I make the warning a computed property instead of another stored field. A stored string would have to be refreshed from change hooks such as OnMmMinLotsChanged, and the class is partial, so another part may already implement one of those hooks. A second implementation would not compile. NotifyPropertyChangedFor on the four backing fields gives the same refresh declaratively, and the result cannot go stale, because it is worked out on every read. The attribute sits in the toolkit namespace that the file already imports.

I also considered clamping, for example by raising the maximum to match the minimum. That would change what the user typed, and it would be especially irritating halfway through entering a pair of values. It could also alter settings while they are being loaded, when the properties are probably assigned one after another. A warning avoids both problems, although it can appear briefly between two assignments, for instance when MmMinLots is set before MmDecimals. That is acceptable, since it goes away as soon as the values agree.

Zero needs care. MmMaxLots starts at 0, so if a minimum above a zero maximum counted as a conflict, a user would be warned merely for filling in the minimum first. I therefore treat a maximum of 0 as not set and compare the two limits only when the maximum is positive. With MmEnable switched on and everything else left at 0, no check fires. Whether 0 really means no upper limit further along still has to be checked, but staying silent is the safer choice for a hint.

Math.Round throws when the digit count is outside 0 to 15, and a property getter that throws during binding would be worse than no warning. The decimals are therefore checked before any rounding takes place, and a value such as -1 or 16 gets its own message. The comparison after rounding uses a tolerance of 1e-9, because lot sizes are doubles and I do not want representation noise to look like an extra decimal. The numbers are formatted with the invariant culture, so the messages always show a decimal point.

I leave MmFixedSize, MmBaseLotSize and MmLotsIfNoMm out of the check. Whether the first two matter probably depends on MmMethod, whose integer values have no named meaning in this group, so a warning about them could concern a method that is not selected. The existing property names, types and starting values stay as they are. What a subscriber will notice is two further PropertyChanged events whenever MmEnable, MmMinLots, MmMaxLots or MmDecimals changes. EaEnhancerViewModel compares PropertyName against specific names such as GridPointsEnabled, so the extra names should probably pass it by.

Tests should pin down both examples above, the silence while MmEnable is false, and the silence for a positive minimum with a maximum of 0. They should also cover a negative limit, decimals of -1 and 16 without an exception, and equal limits, which are not a conflict. One more test should subscribe to PropertyChanged and confirm that changing each of the four inputs announces both new properties, because a forgotten attribute would leave a bound view showing an outdated message. The view still needs a binding before users see the text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Text.Json;
 using System.ComponentModel;
@@ -55,21 +56,65 @@
     [ObservableProperty] private string _metadataDescriptionBudget = null!;
 
     // money_management
-    [ObservableProperty] private bool _mmEnable;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MmLotLimitsWarning), nameof(HasMmLotLimitsWarning))]
+    private bool _mmEnable;
     [ObservableProperty] private int _mmMethod;
     [ObservableProperty] private double _mmFixedSize;
     [ObservableProperty] private double _mmRiskPctEquity;
     [ObservableProperty] private double _mmRiskPctBalance;
     [ObservableProperty] private int _mmPropMode;
     [ObservableProperty] private double _mmLotsIfNoMm;
-    [ObservableProperty] private double _mmMinLots;
-    [ObservableProperty] private double _mmMaxLots;
-    [ObservableProperty] private int _mmDecimals;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MmLotLimitsWarning), nameof(HasMmLotLimitsWarning))]
+    private double _mmMinLots;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MmLotLimitsWarning), nameof(HasMmLotLimitsWarning))]
+    private double _mmMaxLots;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MmLotLimitsWarning), nameof(HasMmLotLimitsWarning))]
+    private int _mmDecimals;
     [ObservableProperty] private double _mmBaseEquity;
     [ObservableProperty] private double _mmBaseLotSize;
     [ObservableProperty] private int _mmSlPtsEquity;
     [ObservableProperty] private int _mmSlPtsBalance;
 
+    /// <summary>
+    /// First contradiction among MmMinLots, MmMaxLots and MmDecimals, or an empty string when they
+    /// agree or MmEnable is off. It only informs; no setting is changed.
+    /// </summary>
+    public string MmLotLimitsWarning =>
+        MmEnable ? DescribeLotLimitConflict(MmMinLots, MmMaxLots, MmDecimals) : string.Empty;
+
+    public bool HasMmLotLimitsWarning => MmLotLimitsWarning.Length > 0;
+
     // time_filter
     [ObservableProperty] private bool _enhTime;
+
+    /// <summary>
+    /// A maximum of 0 is the starting value and counts as not set.
+    /// </summary>
+    private static string DescribeLotLimitConflict(double minLots, double maxLots, int decimals)
+    {
+        if (minLots < 0 || maxLots < 0)
+            return "Minimum and maximum lots cannot be negative.";
+
+        // Math.Round accepts 0 to 15 digits only
+        if (decimals < 0 || decimals > 15)
+            return FormattableString.Invariant($"Lot decimals must be between 0 and 15, not {decimals}.");
+
+        if (maxLots > 0 && minLots > maxLots)
+            return FormattableString.Invariant($"Minimum lots ({minLots}) is larger than maximum lots ({maxLots}).");
+
+        if (!FitsDecimals(minLots, decimals))
+            return FormattableString.Invariant($"Minimum lots ({minLots}) needs more than {decimals} decimals.");
+
+        if (!FitsDecimals(maxLots, decimals))
+            return FormattableString.Invariant($"Maximum lots ({maxLots}) needs more than {decimals} decimals.");
+
+        return string.Empty;
+    }
+
+    private static bool FitsDecimals(double lots, int decimals) =>
+        Math.Abs(Math.Round(lots, decimals) - lots) < 1e-9;
 }
